During a respin, the "Wd" fill always covers the trigger reel and exactly one reel on each side. Designers cannot make the fill narrower or wider, and a trigger on an outer reel addresses a reel that does not exist. Let the width be set per handler, keep the fill inside the reelset, and leave handlers that set nothing with today's three-reel fill.

Once the outcome is set in a respin, the code takes the trigger reel from the network, computes left as trigger minus one and right as trigger plus one, and writes the "Wd" symbol to those three reels on every row up to GetMaxVisibleSymbols. It then stores each of them as permanent. The width is therefore baked into two local variables and six calls, so a game variant that wants only the trigger reel, or two reels each side, has to alter the method itself.

The same arithmetic has no bounds. With trigger 0, left is -1, and both SetTargetReelItem and StorePermanentSymbol receive -1 as a reel. On a five-reel set with trigger 4, right is 5, one past the last reel. What those methods do with such an index still has to be checked, but it is probably an exception or a bad write. Any wider setting would reach the edges more often: with two neighbours, even trigger 1 would ask for reel -1. So the option and the limits belong together.

I make the width a public integer field next to triggerReelset, which is already a public setting on this handler, with an initial value of 1. It counts reels on each side rather than total width, because the fill is centred on the trigger and an even total would have no obvious meaning. An instance field suits this better than a static one: respinActive is static because it is shared state, whereas the width is configuration that may differ between handlers. From the field I derive a first and a last reel, limit them to 0 and ReelsCount - 1, and loop between them. A negative width counts as 0, so a mistyped value still fills the trigger reel instead of silently filling nothing.

With the default and trigger 2 on five reels, the present lines fill 1, 2 and 3, and the new ones give first 1 and last 3, the same reels. Trigger 0 goes from -1, 0, 1 to just 0 and 1; trigger 4 goes from 3, 4, 5 to 3 and 4. A width of 2 with trigger 2 fills 0 to 4, and a width of 0 fills reel 2 alone. Within each row I keep two passes, all targets first and then all permanent symbols, both from left to right, so the calls for an inner trigger arrive in the order they do today.

The summary at the top speaks of the trigger reel and its two neighbours, which stops being generally true, so it has to describe the configurable width. Tests should pin the exact sequence of calls for the default with an inner trigger, both edge triggers, widths of 0 and 2, and a negative width. If handlers are saved in scenes, it is worth confirming that existing ones load with 1.

@@ -1,8 +1,9 @@
 /*
  * Adds a respin sub-feature to the sweet-zone event handling. When reel 0 starts spinning and the
  * network reports an active sub-feature, a RESPIN symbol is placed and animated on the sweet-zone
- * reelset and a flag is set. Once the outcome is set, that flag fills the trigger reel and its two
- * neighbours with permanent "Wd" symbols. At spin completion during a respin the sweet zone is
+ * reelset and a flag is set. Once the outcome is set, that flag fills the trigger reel and a
+ * configurable number of neighbours on each side (one by default) with permanent "Wd" symbols,
+ * staying inside the reelset. At spin completion during a respin the sweet zone is
  * cleared, and convertSubs is turned off unless a trigger symbol is present.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 		static bool respinActive;
 
 		public Reelset triggerReelset;
+
+		/// <summary>
+		/// How many reels on each side of the trigger reel are filled during a respin.
+		/// 0 fills the trigger reel only; negative values count as 0.
+		/// </summary>
+		public int blockedNeighbours = 1;
 		
 		public override void OnSpinStart(Reelset reelset, int reelID)
 		{
@@ -47,17 +54,21 @@
 			{
 				int blocker = reelset.symbols.GetSymbolID("Wd");
 				int trigger = (PMNetwork.Instance as GameNetwork).subFeatureTrigger;
-				// For trigger reel 2, reels 1, 2 and 3 are locked on every visible row.
-				int left = trigger - 1;
-				int right = trigger + 1;
+				// For trigger reel 2 and one neighbour per side, reels 1, 2 and 3 are locked on every
+				// visible row. Neighbours that would fall outside the reelset are left out.
+				int neighbours = Mathf.Max(0, blockedNeighbours);
+				int first = Mathf.Max(0, trigger - neighbours);
+				int last = Mathf.Min(reelset.ReelsCount - 1, trigger + neighbours);
 				for (int row = 0; row < reelset.GetMaxVisibleSymbols(); ++row)
 				{
-					reelset.SetTargetReelItem(left, row, blocker);
-					reelset.SetTargetReelItem(trigger, row, blocker);
-					reelset.SetTargetReelItem(right, row, blocker);
-					reelset.StorePermanentSymbol(left, row, false, true, true);
-					reelset.StorePermanentSymbol(trigger, row, false, true, true);
-					reelset.StorePermanentSymbol(right, row, false, true, true);
+					for (int reel = first; reel <= last; ++reel)
+					{
+						reelset.SetTargetReelItem(reel, row, blocker);
+					}
+					for (int reel = first; reel <= last; ++reel)
+					{
+						reelset.StorePermanentSymbol(reel, row, false, true, true);
+					}
 				}
 			}
 		}
